The resource allocation test is meant to prove that every allocation stays linked on both the task and the resource side, but several of its checks would pass with a link missing. The second task's list is checked only after its allocation is removed, so it could have been empty all along. The auto-scheduled booking is read half from the task and half from the crane, without showing that both hold the same object. The test should fail whenever either side of a link is absent, doubled or wrong, after creating, auto-scheduling, removing and relinking. No existing check may be weakened.

The weakness sits in what the test observes, not in the service. After the two CreateAllocation calls on the press, the first thing asserted is the result of DetectConflicts. Nothing at that point looks at first.ResourceAllocations, second.ResourceAllocations or press.Allocations, nor at the Task and Resource references on a1 and a2. The links only come up later, once a2 has been removed.

That makes the removal check partly vacuous. Assert.Empty(second.ResourceAllocations) is meant to show that RemoveAllocation unlinks the task side. Suppose CreateAllocation(press, second, 50, 16) never puts a2 on the second task. Its list is then empty before the removal and empty after it, and the assertion passes in both situations. With the new checks, a2 must be found exactly once on second right after creation. The same faulty service finds zero matches there and the test stops, so the later empty list really does mean that something has been unlinked.

The auto-scheduling check has a similar gap. It compares the tuple (2, 5.0) with the ResourceId of the task's single allocation and the EstimatedHours of the crane's single allocation. If the service put one object on the third task with ResourceId 2 and a different one on the crane with 5 hours, the tuple would still match. Under the new lines I take the task's allocation as a3 and require that very instance on the crane, so two look-alikes fail. The service's own answer for resource 2 is held to the same instance, where today it only has to contain one item.

I want the same four facts checked at each stage: the allocation's Task is the expected task, its Resource is the expected resource, and each of the two collections holds it exactly once. Writing these out at every stage would bury the scenario, so one small private helper, AssertLinked, carries them. It matches by reference rather than by equality, because the question is whether both sides share an object. It uses a single-match check rather than a plain contains, since an allocation added twice is as wrong as a missing one.

I considered splitting the scenario into separate facts, but the stages build on each other: the removal needs the two press allocations, and the crane's booking comes from a scheduling call made while the press is overloaded. Splitting would repeat the setup without closing any of the gaps. Keeping the one flow and tightening it where each stage ends is the smaller step, and the existing expectations stay in place or become stricter.

Exact lists matter as well as membership. After creation the first task should hold only a1, the second only a2, and the press both in creation order. The service should give the same pair for resource 1. After auto-scheduling, the press should still hold just those two, which confirms directly that it gained nothing when it was passed over. I expect the service to keep creation order here, since DetectConflicts is already held to that order, though this is probably a matter of how it stores its allocations.

Removal also needs a check on what must survive. The press is already required to hold only a1 afterwards, but nothing confirms that a1 is still on the first task, or that the crane's booking is untouched. A removal that cleared the first task's list by mistake would get through today. Checking a1 and a3 again after a2 goes, along with the service's list for resource 1, covers that. I do not assert what a2.Task or a2.Resource hold after removal, because the test states no expectation about them and either choice could be reasonable.

For the linker, every assertion currently follows the second Rebuild, so a first call that does only half the work could be hidden by the next one. I check the known allocation after each call. The present lines compare its Resource with the press, but the Task comparison is made only for the allocation pointing at resource 42. The helper covers both references for the known one. I also require the loaded task to keep exactly its two entries in order, because the comment about duplicates is otherwise backed only by the press's side.

Assert.Single accepts a predicate and returns the matched item, and Assert.Same and Assert.Equal are already used in this test, so no new import is needed. What I rely on without having it spelled out here is that CreateAllocation and AutoScheduleTask fill in both references on the allocation. That is very probably so, as RemoveAllocation is given only the allocation and still has to reach both sides. If a reference turns out to be left unset, that is the kind of one-sided link this test exists to catch.

@@ -12,6 +12,17 @@
 public class ResourceServiceTests
 {
     private static readonly DateTime Mon = new(2026, 12, 14);
+
+    // An allocation is linked when it points at its task and its resource, and each of them holds
+    // that very object exactly once. Matching by reference keeps an equal-looking copy from
+    // passing.
+    private static void AssertLinked(ResourceAllocation allocation, GanttTask task, Resource resource)
+    {
+        Assert.Same(task, allocation.Task);
+        Assert.Same(resource, allocation.Resource);
+        Assert.Single(task.ResourceAllocations, a => ReferenceEquals(a, allocation));
+        Assert.Single(resource.Allocations, a => ReferenceEquals(a, allocation));
+    }
 
     [Fact]
     public void AllocationsLinkBothWaysFindConflictsAndCapacityFollowsTheCalendar()
@@ -28,6 +39,15 @@
         // 16 h over a two-day span is 8 h a day, capped at 60 % and 50 % of 8 h: 4.8 + 4 = 8.8 h on the press.
         var a1 = service.CreateAllocation(press, first, 60, 16);
         var a2 = service.CreateAllocation(press, second, 50, 16);
+        // Both are linked from the start; without this, the empty list after the removal below
+        // would prove nothing.
+        AssertLinked(a1, first, press);
+        AssertLinked(a2, second, press);
+        // Neither task picks up the other's allocation, while the press and the service hold both.
+        Assert.Equal(new[] { a1 }, first.ResourceAllocations);
+        Assert.Equal(new[] { a2 }, second.ResourceAllocations);
+        Assert.Equal(new[] { a1, a2 }, press.Allocations);
+        Assert.Equal(new[] { a1, a2 }, service.GetAllocationsForResource(1));
         // Together the allocations exceed the press's 8 h, so both are reported, in creation
         // order.
         Assert.Equal(new[] { a1, a2 }, service.DetectConflicts());
@@ -46,13 +66,24 @@
         // Auto-scheduling passes over the overloaded press and books the crane with the task's 5
         // effort hours.
         Assert.Equal((2, 5.0), (third.ResourceAllocations.Single().ResourceId, crane.Allocations.Single().EstimatedHours));
-        Assert.Single(service.GetAllocationsForResource(2));
+        // The task, the crane and the service hold the very same booking, not look-alikes.
+        var a3 = third.ResourceAllocations.Single();
+        AssertLinked(a3, third, crane);
+        Assert.Same(a3, Assert.Single(service.GetAllocationsForResource(2)));
+        // The press that was passed over keeps its two allocations and gains none.
+        Assert.Equal(new[] { a1, a2 }, press.Allocations);
         // Removing an allocation unlinks it from both the task and the resource, which clears the
         // conflict.
         service.RemoveAllocation(a2);
         Assert.Empty(second.ResourceAllocations);
         Assert.Equal(new[] { a1 }, press.Allocations);
         Assert.Empty(service.DetectConflicts());
+        // Only the removed allocation goes: the press's other one and the crane's booking stay
+        // linked on both sides.
+        AssertLinked(a1, first, press);
+        AssertLinked(a3, third, crane);
+        // The service no longer lists the removed allocation for the press either.
+        Assert.Equal(new[] { a1 }, service.GetAllocationsForResource(1));
 
         // Friday 18 Dec works 8 h, the weekend none, Monday 8 h again: one point for each change, per resource.
         var points = ResourceCapacityCalculator.BuildDailyCapacityPoints(new WorkCalendarService(), new[] { 1, 2 }, Mon.AddDays(4).AddHours(15), Mon.AddDays(8));
@@ -69,11 +100,17 @@
         // resource.
         loaded.ResourceAllocations.Add(new ResourceAllocation { ResourceId = 42 });
         ResourceAllocationLinker.Rebuild(new[] { press, crane }, new[] { loaded });
+        // One call is enough to join the known allocation on both sides.
+        var known = loaded.ResourceAllocations[0];
+        var unknown = loaded.ResourceAllocations[1];
+        AssertLinked(known, loaded, press);
         // A second call must not add duplicates: the press still holds exactly one allocation.
         ResourceAllocationLinker.Rebuild(new[] { press, crane }, new[] { loaded });
         Assert.Equal(new[] { loaded.ResourceAllocations[0] }, press.Allocations);
         Assert.Empty(crane.Allocations);
-        Assert.Same(press, loaded.ResourceAllocations[0].Resource);
+        AssertLinked(known, loaded, press);
+        // The task side does not grow either: it keeps its two entries, the unknown one included.
+        Assert.Equal(new[] { known, unknown }, loaded.ResourceAllocations);
         Assert.Equal((loaded, (Resource?)null), (loaded.ResourceAllocations[1].Task, loaded.ResourceAllocations[1].Resource));
     }
 }
